The demo can only ever sell the same two hard-coded products, and anything typed after the port is silently ignored. Trying other descriptions, quantities, prices or rate letters on a printer means editing and rebuilding it. Let the arguments after the port be the invoice's items, each written as descripcion;cantidad;precio;tasa, with quantity and price in the same whole-number form used now. If an item is malformed, say which one and what is expected, and exit with code 2 before touching the printer. With no items given, the invoice must keep today's two products.

The demo reads exactly one thing from the command line: args[0] becomes valPuerto, with "COM1" as the fallback. The invoice is fixed in the source, because two literal calls to Item follow AbrirCF, one for "Harina de maiz 1 kg" and one for "Arroz blanco 1 kg". Any second or third argument is dropped without a word. Someone who wants to see how the printer handles a long description, a large price or ten lines has to change the program first, which is an awkward limit for a tool whose job is to exercise the library.

The natural place for the items is after the port, one argument each. Item already takes description, quantity, price and a letter as separate strings, and the fifth value is "0" in both calls. So four fields per argument describe everything that varies today, and I keep the "0" fixed rather than expose a value nobody varies here. I considered four separate arguments per item, but one forgotten value would shift every later field into the wrong position. One argument per item keeps a mistake local and lets the message point at it. The two present products move into a table, ItemsDeMuestra, so the default and the typed items go through the same loop.

The timing of the check matters more than its strictness. The items are sent after AbrirCF, so finding a bad one inside that loop would mean an invoice is already open with some lines sold. I therefore read all the arguments right after the port name, before the VmaxComClass object exists. If any item is malformed, Main returns 2 and nothing has been said to the printer. I choose 2 because the code 1 probably already stands for a port that does not open, and a script should be able to tell the two apart.

For the check itself I require four fields, a description that is not blank, quantity and price made of digits only, and a fourth field of one character. Both present letters, "G" and "E", are single characters. I do not restrict the field to those two, because which letters the printer accepts is its own business and Mostrar already prints the code it answers with. For the numbers I use uint.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or a decimal separator is refused whatever the machine's regional settings are. The original text is passed on to Item, not a reformatted number.

Take the arguments COM3 and "Cafe molido 500 g;3000;6200;G". At present the port is COM3 and the invoice still holds the flour at "2000" and "4550" and the rice at "1000" and "3875". With the new behaviour Item is called once, with "Cafe molido 500 g", "3000", "6200", "G" and "0", and the subtotal is asked for after that single line.

Now take COM3 and "Cafe molido 500 g;1.5;6200;G". Today the text is ignored and the two fixed products are sold. Afterwards "1.5" is not digits only, so the demo prints the offending argument together with the expected form and an example, and exits with 2. The same happens for an empty quantity, or for a description containing a semicolon, since that yields five fields. I accept that last limit; escaping rules would be out of proportion in a demo.

Running with no arguments or with only a port has to behave as before, so fewer than two arguments selects the sample table, in the same order and with the same values. The one visible difference for existing command lines is that extra arguments now mean something. The two descriptions of the program that promise a two-item invoice also need new wording, or they become false.

A test should pin down the default case with its two products in order, several typed items arriving in the order given, and a bad item in last position still stopping everything before the port opens. Quantities such as "-1", " 2000" and "4294967296", which is one past the uint range, should all be refused.

@@ -1,24 +1,37 @@
 /*
  * Drives one session with the fiscal printer library. It opens the port named on the command line,
- * reads status, firmware and features, issues a two-item invoice paid with its own subtotal,
+ * reads status, firmware and features, issues an invoice paid with its own subtotal for the items
+ * that follow the port on the command line (two sample items when none follow),
  * prints the X report and reads the counters. Each call returns a uint code that Mostrar prints.
  * Each call's data is read afterwards from the matching Retorno* property.
  */
 using System;
+using System.Globalization;
 using VmaxComVe;
 
 namespace VmaxDemo
 {
     // Ejemplo de uso de VmaxComClass (biblioteca COM de la impresora fiscal) contra el sustituto
-    // de vmax3fpi.dll: abre el puerto, consulta el estado, emite una factura de dos items y hace
-    // el reporte X.
+    // de vmax3fpi.dll: abre el puerto, consulta el estado, emite una factura con los items de la
+    // linea de comandos (o dos de muestra) y hace el reporte X.
     internal static class Program
     {
+        // Used when the command line names no items. Each row holds description, quantity, price
+        // and rate letter, in the form that Item takes them.
+        private static readonly string[][] ItemsDeMuestra = {
+            new string[] { "Harina de maiz 1 kg", "2000", "4550", "G" },
+            new string[] { "Arroz blanco 1 kg", "1000", "3875", "E" }
+        };
+
         private static int Main(string[] args)
         {
             // The first argument names the port, for example "COM3"; with no arguments "COM1" is
             // used.
             string valPuerto = args.Length > 0 ? args[0] : "COM1";
+            // Every further argument is one item. All are checked before the printer is touched, so
+            // a mistyped item never leaves an invoice half issued; it ends the run with exit code 2.
+            string[][] vItems;
+            if (!LeerItems(args, out vItems)) return 2;
             VmaxComClass insImpresora = new VmaxComClass();
             string vVersion = "";
             // GetVersion fills vVersion through the ref parameter.
@@ -41,8 +54,9 @@
                 // Opens the invoice; RetornoAbrirFactura is read only after this call.
                 Mostrar("AbrirCF", insImpresora.AbrirCF("Comercial Los Andes C.A.", "J-40123456-7", "1", "", "", "", ""));
                 Console.WriteLine("  factura: " + insImpresora.RetornoAbrirFactura.uiNumeroFactura + ", ultima anulada: " + insImpresora.RetornoAbrirFactura.uiUltNumeroCancelado);
-                Mostrar("Item", insImpresora.Item("Harina de maiz 1 kg", "2000", "4550", "G", "0"));
-                Mostrar("Item", insImpresora.Item("Arroz blanco 1 kg", "1000", "3875", "E", "0"));
+                foreach (string[] vItem in vItems) {
+                    Mostrar("Item", insImpresora.Item(vItem[0], vItem[1], vItem[2], vItem[3], "0"));
+                }
                 Mostrar("Subtotal", insImpresora.Subtotal());
                 // The subtotal comes back in hundredths and is passed unchanged, as text, to
                 // PagoCF as the amount paid.
@@ -61,6 +75,36 @@
             return 0;
         }
 
+        // Reads the items after the port, each written descripcion;cantidad;precio;tasa. Prints the
+        // first malformed one and returns false.
+        private static bool LeerItems(string[] args, out string[][] outItems)
+        {
+            outItems = ItemsDeMuestra;
+            if (args.Length < 2) return true;
+            outItems = new string[args.Length - 1][];
+            for (int i = 1; i < args.Length; i++) {
+                string[] vCampos = args[i].Split(';');
+                if (!EsItemValido(vCampos)) {
+                    Console.WriteLine("Item no valido: \"" + args[i] + "\"");
+                    Console.WriteLine("  se espera descripcion;cantidad;precio;tasa, por ejemplo \"Harina de maiz 1 kg;2000;4550;G\"");
+                    return false;
+                }
+                outItems[i - 1] = vCampos;
+            }
+            return true;
+        }
+
+        private static bool EsItemValido(string[] valCampos)
+        {
+            // NumberStyles.None takes digits only: no sign, spaces or decimal separator.
+            uint vNumero;
+            return valCampos.Length == 4
+                && valCampos[0].Trim().Length > 0
+                && uint.TryParse(valCampos[1], NumberStyles.None, CultureInfo.InvariantCulture, out vNumero)
+                && uint.TryParse(valCampos[2], NumberStyles.None, CultureInfo.InvariantCulture, out vNumero)
+                && valCampos[3].Length == 1;
+        }
+
         private static void Mostrar(string valOperacion, uint valResultado)
         {
             // A code of 0 prints "OK"; any other code prints as four hex digits, so 26 prints
